A loaded Astaro firewall record has no place for the number of the rule that matched or the reason code given for the decision. Give the schema somewhere to hold both, shown with readable labels, so users can trace why traffic was allowed or dropped. Existing fields must stay as they are.

The schema ends with the three size values, size, srcSize and dstSize, and DstSize is the last property in the Definitions region. None of these says why the firewall decided as it did. Native firewall lines of this kind probably carry tokens such as rule_id=5 and reason=0, and those are what an administrator needs when asking which rule dropped a connection. With no member to receive them, whatever fills the schema has to discard them.

I add two properties, RuleId and ActReason, labelled "Rule ID" and "Activity Reason". The neighbouring sizes are long, so a numeric type would be the obvious choice, but it fits badly here. A reason of 0 is a value the device can really report, and a long that was never set also reads 0, so the two cases would look the same. Neither value is meant for arithmetic either. Raw strings keep the token as it was written and leave null for a line that lacks it. Both should repeat heavily across records, so I mark them Normalised, without a word break because each is a single token.

For a line with rule_id=5 and reason=0, the present schema offers no member for either value. Afterwards RuleId can hold "5" and ActReason "0". For a line with neither token, both stay null, which remains distinct from the reported "0".

I place the properties after DstSize, at the end of the region, so that anything reading members in declaration order probably meets the existing ones first. Two things still have to be checked: the code that fills this schema must assign the new properties from the line, and if stored columns are derived from the schema's members, existing stores need to cope with two more. A test should pin down that both properties are null on a fresh instance, that "0" survives as "0", and that setting them leaves the sizes untouched.

@@ -43,6 +43,12 @@
 		private long size;
 		private long srcSize;
 		private long dstSize;
+		/// <summary>
+		/// The rule and reason are kept as raw strings, so that a reported 0 differs from a
+		/// value that is missing from the line.
+		/// </summary>
+		private string ruleId;
+		private string actReason;
 
 		#region Definitions
 
@@ -159,6 +165,22 @@
 			set { dstSize = value; }
 		}
 
+		[Normalised]
+		[DisplayName("Rule ID")]
+		public string RuleId
+		{
+			get { return ruleId; }
+			set { ruleId = value; }
+		}
+
+		[Normalised]
+		[DisplayName("Activity Reason")]
+		public string ActReason
+		{
+			get { return actReason; }
+			set { actReason = value; }
+		}
+
 		#endregion Definitions
 
 		#region Duh
